The test for a shortest-way move queued behind another move checks only one case: wheel 1, from step 3 to step 5, with no wrap and no tie. It does not show that a queued move reckons correctly when the short way crosses the wheel's wrap, when both ways are equally long, or on the second wheel. Cover those cases so the queued planning is pinned down where mistakes are most likely.

The present test queues `MoveTo(3)` and then `MoveToRelative(5)` on `Dilution1` and waits until both the board and the library report -5 * 1600. Whether the relative move is reckoned from the queued target or from the wheel's standing position, the answer from step 3 to step 5 is two steps on. Only the plain direction is exercised. The wrap is never crossed, and no tie between the two ways round comes up. So a planner that takes the wrong starting point, or handles the wrap only for moves made from standing, would probably still pass.

I want one test run with several inputs rather than several near-copies of the same body. Turning the `[Fact]` into a `[Theory]` keeps the body short. I keep the method name, so the existing case stays recognisable, and its data stays as the first row: wire 0, first 3, target 5, expected -5 * 1600. The body picks the wheel from the wire, `Dilution1` for 0 and `Dilution2` for 1. That lets the board position be read on the same wire through `_standIn.Position(wire)`. I leave the panel stepper out. With 6 steps over 12800 the micro-step values are rounded, and with 6 positions a move of 3 steps is a tie either way. Both would make the expected value depend on rounding I cannot read from here.

The second row is the tie: first 3, target 7. The motor test above already shows that, from a wheel standing at step 3, `MoveToRelative(7)` ends at 1600, which is four segments back. A queued move should take the same way round, so the row expects 1600. Today's test never hits an equal-distance case, and a planner that starts from the wrong point would very likely break the tie differently.

The third row uses `Dilution2` on wire 1, with first 6 and target 1, across the wrap. From step 6, going on through 7 and 0 reaches 1 after three steps, while going back takes five. So the wheel should end at step 9 in unwrapped terms, -9 * 1600 = -14400 on the inverted wheel. The positions are probably not normalised, since the earlier test reads 1600 rather than -11200 after the backward wrap. If the queued move were reckoned from the wheel's standing position at 0 instead of from step 6, the shortest way to 1 would be one step on, giving -1600. The row tells those two apart, which the present single case cannot. Unlike that, the tie row would still end at 1600 if it were reckoned from standing.

All three constants are compile-time expressions, so they are valid in the attributes. The wait still requires the board and the motor's `PositionMicroSteps` to agree, as before, so no check is loosened.

@@ -265,18 +265,22 @@
         await Expect(0, 0, 40);
     }
 
-    [Fact]
-    public async Task A_shortest_way_move_queued_behind_another_ends_on_its_step()
-    {
-        var device = await Connect();
-        var d1 = device.Dilution1;
+    [Theory]
+    // wire, first target, queued target and the micro-step position the wheel must end on
+    [InlineData(0, 3, 5, -5 * 1600)] // two steps on, no wrap
+    [InlineData(0, 3, 7, 1600)] // four either way: the same way round as the move from standing at step 3
+    [InlineData(1, 6, 1, -9 * 1600)] // three steps on past the wrap beat five back; from standing at 0 it would be -1600
+    public async Task A_shortest_way_move_queued_behind_another_ends_on_its_step(int wire, int first, int target, int micro)
+    {
+        var device = await Connect();
+        var wheel = wire == 0 ? device.Dilution1 : device.Dilution2;
 
         // the second move is reckoned from where the first one ends, not from where the wheel stands
-        d1.MoveTo(3);
-        // The wheel must end at step 5, which is -5 * 1600 micro-steps.
-        d1.MoveToRelative(5);
-
-        await Until(() => _standIn.Position(0) == -5 * 1600 && d1.PositionMicroSteps == -5 * 1600);
+        wheel.MoveTo(first);
+        // The wheel must end at the queued step, reached the short way from the first move's target.
+        wheel.MoveToRelative(target);
+
+        await Until(() => _standIn.Position(wire) == micro && wheel.PositionMicroSteps == micro);
     }
 
     [Theory]
